Flicking the shop carousel quickly can make it lose track of the centred item. If the content moves more than about one and a half slots between scroll updates, the carousel keeps the old item selected and leaves the slots it landed on hidden. On release it then glides back to the old item. The centred slot should be found correctly however far a single scroll update moves the content.

`Moving` turns the container's offset from the canvas, `containerPosition`, into each slot's distance from centre as `containerPosition - i * width * screenRatio`. It only handles slots where `Mathf.Abs(i - currentIndex) < 2`. Every other slot is deactivated. Among the handled slots, the one whose distance lies strictly inside half a spacing becomes `currentIndex`. So the window of slots that can be selected is built from the value the loop is trying to update. `Moving` runs from the scroll rect's value-changed callback, so a fast drag or fling can move the container by several spacings between calls. When that happens, none of the three slots near the old index lies within half a spacing. `currentIndex` does not change and the slots actually under the centre stay hidden. When the mouse button is up, `Update` eases the container back onto `currentIndex`, which snaps the view back to the stale item. The comment above the check even admits that `currentIndex` can move by at most one slot per call.

The container offset alone tells us which slot is nearest: it is `containerPosition / spacing` rounded. I compute that index once, before the loop, and clamp it to the valid range of `items`. The window is then centred on that index instead of on `currentIndex`. The selection test inside the loop stays as it is, still strictly within half a spacing, so the rules for choosing the current slot and firing `OnNewItem` do not change. A different approach would step `currentIndex` toward the target over several calls. That would fire `OnNewItem` and the scroll sound for every slot passed over, and it still depends on more callbacks arriving. Deriving the index directly is simpler and gives the same answer every time.

Edge cases. When the offset is past either end, clamping keeps the window on the first or last slot. The strict half-spacing check still leaves `currentIndex` alone there, as it does today. Mathf.RoundToInt rounds a .5 tie to even, but at an exact half spacing neither slot passes the strict check anyway, and both slots fall in the window. If `width * screenRatio` is not positive, dividing would give a meaningless index, so in that case I fall back to `currentIndex` as before. An empty `items` array never enters the loop. The misleading comment above the window check has to be rewritten.

Example with spacing 200, `currentIndex` 2, and the container jumping to an offset of 1000 in one call. Today the window is slots 1 to 3. Slot 3's distance is 400, outside ±100, so `currentIndex` stays 2, slots 4 and 5 are hidden, and release glides back to 400. With the new index, 1000 / 200 rounds to 5 and the window is slots 4 to 6. Slot 5's distance is 0, so `currentIndex` becomes 5 and `OnNewItem` fires once. On release, `Update` eases toward 1000. For a small move such as an offset of 420, both versions pick slot 2 and behave identically.

A test should place the container several spacings away from the current slot, call `Moving` once, and check three things: that `currentIndex` equals the nearest slot, that this slot's button is active, and that the old slot's button is inactive. A second test should use an offset past the last slot and check that the index stays clamped.

@@ -144,13 +144,23 @@
         // so once settled this equals currentIndex * spacing.
         float containerPosition = this.transform.position.x - canvas.transform.position.x;
 
+        // The slot nearest the centre follows from the offset alone, so a fast drag that jumps
+        // several slots between calls still lays out and selects the right ones. Offsets past
+        // either end clamp to the first or last slot.
+        float spacing = width * screenRatio;
+        int nearestIndex = currentIndex;
+        if (spacing > 0)
+        {
+            nearestIndex = Mathf.Clamp(Mathf.RoundToInt(containerPosition / spacing), 0, items.Length - 1);
+        }
+
         for (int i = 0; i < items.Length; i++)
         {
             item slot = items[i];
 
-            // Only the current slot and its direct neighbours are laid out, so currentIndex can
-            // move by at most one slot per call.
-            if (Mathf.Abs(i - currentIndex) < 2)
+            // Only the slot nearest the centre and its direct neighbours are laid out; the rest
+            // are hidden.
+            if (Mathf.Abs(i - nearestIndex) < 2)
             {
 
                 items[i].button.gameObject.SetActive(true);
